The per-frame key check in the key press handler is a three-level nest of if blocks, with TakeAction called from two separate branches. Deciding whether the configured key event happened is tangled up with acting on it. The check should read as one clear decision with a single call site, so later changes to the trigger rules stay simple. Behaviour must not change.

Today Update first returns early while Time.time is below waitEndTime. After that it nests three conditions. The outer one skips everything when keyToPress is KeyCode.None. The middle one picks a branch by keyPressType. The inner ones call Input.GetKeyDown or Input.GetKeyUp and, when that returns true, call TakeAction. Both inner branches have the same shape: test a key state, then call TakeAction. The only real difference between them is which Input method is asked. The trailing comment on the outer closing brace is there because the nesting is deep enough that the reader needs help matching braces. That is a sign the method mixes two concerns: deciding whether the configured event fired this frame, and reacting to it.

I plan to pull the decision into a private method that returns a bool, and leave Update with the wait check plus a single "if triggered, TakeAction()". The new method handles KeyCode.None with an early return false, which keeps the existing comment about None turning the handler off. It then returns the result of GetKeyDown or GetKeyUp, depending on keyPressType. I considered keeping everything inside Update and only collapsing the branches into a conditional expression that chooses between the two Input calls. That would still leave Update holding both the gating and the action. A named predicate separates them and reads naturally at the call site. I also considered a switch on keyPressType, but the enum has only KeyDown and KeyUp, and the original else branch treats anything other than KeyDown as KeyUp. A plain if with a fall-through return keeps exactly that semantics without needing a default case.

The method is private and is not virtual. The subclasses KeyPressToButtonClick and KeyPressToChangeSelection only override TakeAction, so nothing they rely on changes. TakeAction stays protected abstract with the same signature. The order of checks is the same as before: wait period, then None, then key type. The guard against Input calls with KeyCode.None also stays, because the early return false comes before either Input method is touched.

Two examples. With keyToPress set to Return and keyPressType left at its KeyUp default, on the frame the key is released after the wait has expired, the present code goes through the outer if, takes the else branch, gets true from GetKeyUp and calls TakeAction once. The new code returns true from the predicate and calls TakeAction once. With keyToPress set to KeyCode.None, the present code skips the outer if and never calls TakeAction. The new predicate returns false right away, so TakeAction is never called either.

A test for this would pin three things. KeyDown mode fires only on the press frame. KeyUp mode fires only on the release frame. KeyCode.None never fires. Each should be checked both before and after waitEndTime, so the wait gate is still confirmed to come first.

@@ -58,26 +58,29 @@
 				return;
 			}
 
+			if( IsKeyEventTriggered() == true)
+			{
+				TakeAction();
+			}
+		}
+
+		/// <summary>Has the configured key event (down or up) happened on this frame?</summary>
+		private bool IsKeyEventTriggered()
+		{
 			// KeyCode.None turns the handler off entirely.
-			if( keyToPress != KeyCode.None)
+			if( keyToPress == KeyCode.None)
 			{
-				if( keyPressType == KeyPressType.KeyDown)
-				{
-					// Check the key down event..
-					if( Input.GetKeyDown( keyToPress) == true)
-					{
-						TakeAction();
-					}
-				}
-				else
-				{
-					// Check the key up event..
-					if( Input.GetKeyUp( keyToPress) == true)
-					{
-						TakeAction();
-					}
-				}
-			}	// check to see if we have a set button press..
+				return false;
+			}
+
+			if( keyPressType == KeyPressType.KeyDown)
+			{
+				// Check the key down event..
+				return Input.GetKeyDown( keyToPress);
+			}
+
+			// Check the key up event..
+			return Input.GetKeyUp( keyToPress);
 		}
 
 		/// <summary>This method is defined by child classes.  Take whatever action is appropriate when the event is triggered.</summary>
